The tests for merging stage totals only feed single, hand-picked pairs of numbers to the combining step. Nothing checks that the totals calculated from real stage metrics, merged stage after stage, agree with the totals of one stage holding all those metrics. A mismatch between calculating and combining would therefore go unnoticed. Please cover that for unit tests and coverage, including three stages in a row and stages that ran or covered nothing. Also check compiler errors, branch coverage and an uncovered second stage in the pairwise cases. Existing checks must stay, and repeated metric setup should shrink.

The merging theory takes a category, a metric name, two values, two counts and an expected number, and passes them straight to CombineMetrics. That pins the arithmetic of one merge, but every input is typed by hand. The totals that Calculate produces are checked in other tests, and neither side ever feeds the other. If Calculate and CombineMetrics came to disagree about what a percentage or an average is based on, each group of tests could still pass.

The property I want is simple to state: merging the totals of several stages must give what a single stage holding all their metrics gives. It needs no separately worked-out expectation, because the calculator supplies both sides. It also goes further than a pair, since a merged value becomes an input of the next merge. Three stages are the smallest number that exercises this, so the main test uses three.

I could add more rows to the existing theory instead. They would again be hand-typed pairs, and a row has no room for a third stage. So I keep the theory for its precise arithmetic and write the new check as a small assertion that folds over stages. It carries the running value and the running count forward, and calculates each stage's totals from its metrics.

The count that weighs a stage comes from the stage's own input, by summing the metric that serves as weight: CaseCount for unit tests and NumberOfSequencePoints for coverage. I could read it from the calculated totals, but then the test would depend on that metric being among the results. Summing the raw input avoids the assumption and keeps the weight independent of the calculation being tested.

For unit tests I take stages of 10, 30 and 40 cases with 5, 30 and 15 passed. Their pass percentages are 50, 100 and 37.5. The first merge gives 87.5 on 40 cases, and the second gives 62.5 on 80 cases, which is 50 passed out of 80. With times of 20, 120 and 60 the averages are 2, 4 and 1.5, merging to 3.5 and then 2.5, which is 200 over 80. Today no test follows that chain; the theory's method makes one CombineMetrics call per row and stops.

For coverage the stages visit 80 of 100, 180 of 300 and 60 of 400 sequence points. The percentages 80 and 60 merge to 65, and 65 with 15 on equal weights of 400 gives 40, the same as 320 of 800. The complexity figures are chosen so that the highest comes from the first stage and the lowest from the second, which means the third stage must not disturb either. I pick sizes whose weights are quarters and halves so that decimal division stays exact, and the assertion can demand equality without a tolerance.

Branch coverage cannot take part in that comparison. It is weighted by sequence points when stages merge, while a single stage divides visited by total branch points, so the two answers legitimately differ. Including it would assert something the calculator does not promise. I say so in the comment on the test and give branch coverage a pairwise row instead: 90 and 50 with counts 100 and 300 should give 60.

The second gap is the stage that contributes nothing. The row for MinCyclomaticComplexity with values 0 and 3 and counts 0 and 300 expects 3, so the stage without coverage stands first. An implementation that only looked at the first count would satisfy it and still return 0 when the uncovered stage comes second. The mirrored row, 3 and 0 with counts 300 and 0, closes that, and a compiler error row of 0 and 4 with zero counts checks that plain counts add whatever the weights are.

I also run the empty stage through the fold, both before and after a stage that has content. For unit tests the empty stage carries zeros for cases, passed, failed and time, and the full one has 30 cases with 27 passed, so the pass percentage must stay 90. For coverage the empty stage reports zero sequence points and no complexity at all. The calculator probably totals the missing complexity as 0, but the test does not depend on the exact figure, because that stage has no weight and should be left out.

Writing these stages out with the present setup would be noisy. The coverage, complexity and percentage tests each build an array of Metric objects that repeats the category every time, then pick the calculator by category and turn its results into a dictionary. One helper that takes the category and name and value pairs does all of that. The three existing tests move onto it with the same numbers and the same assertions, so for instance two coverage reports still have to come out at 65 and 60.

The helper takes integer values, because everything these tests pass is an integer already, either as a literal or as a theory parameter. It hands Calculate an array of Metric, just as the tests do today, so the call into the calculators keeps its shape. I leave the creation of the calculators alone, since going through the plug-in manager is worth keeping, and the helpers sit below it.

A fold over many metric names can fail in a way that is hard to read, so the final assertion compares a pair of the name and the value. A failure then shows which total went wrong, not just two numbers. I list the names explicitly instead of looping over everything the calculator returns, because branch coverage has to stay out and other totals may follow rules these tests do not describe. Nothing here changes the calculators themselves; if one of the new checks fails, it points to a real disagreement between calculating and combining.

@@ -48,9 +48,7 @@
         [InlineData(0, 2, 0, 5, 0, 100, 0)]
         public void UnitTestPercentagesAndMeansNeverDivideByZero(int passed, int failed, int cases, int time, int percentPassed, int percentFailed, int averageTime)
         {
-            var metrics = new[] { new Metric("UnitTests", "Passed", passed), new Metric("UnitTests", "Failed", failed), new Metric("UnitTests", "CaseCount", cases), new Metric("UnitTests", "TotalTime", time) };
-
-            var totals = Calculators.Single(c => c.Category == "UnitTests").Calculate(metrics).ToDictionary(t => t.Name, t => t.Value);
+            var totals = Totals("UnitTests", ("Passed", passed), ("Failed", failed), ("CaseCount", cases), ("TotalTime", time));
 
             Assert.Equal(((decimal)percentPassed, (decimal)percentFailed, (decimal)averageTime), (totals["PercentPassed"], totals["PercentFailed"], totals["AverageTime"]));
         }
@@ -61,15 +59,11 @@
         [Fact]
         public void CoverageOfSeveralReportsIsVisitedOverTotalPoints()
         {
-            var metrics = new[]
-            {
-                new Metric("OpenCover", "SequenceCoverage", 80), new Metric("OpenCover", "VisitedSequencePoints", 80), new Metric("OpenCover", "NumberOfSequencePoints", 100),
-                new Metric("OpenCover", "SequenceCoverage", 60), new Metric("OpenCover", "VisitedSequencePoints", 180), new Metric("OpenCover", "NumberOfSequencePoints", 300),
-                new Metric("OpenCover", "BranchCoverage", 90), new Metric("OpenCover", "VisitedBranchPoints", 9), new Metric("OpenCover", "NumberOfBranchPoints", 10),
-                new Metric("OpenCover", "BranchCoverage", 50), new Metric("OpenCover", "VisitedBranchPoints", 15), new Metric("OpenCover", "NumberOfBranchPoints", 30)
-            };
-
-            var totals = Calculators.Single(c => c.Category == "OpenCover").Calculate(metrics).ToDictionary(t => t.Name, t => t.Value);
+            var totals = Totals("OpenCover",
+                ("SequenceCoverage", 80), ("VisitedSequencePoints", 80), ("NumberOfSequencePoints", 100),
+                ("SequenceCoverage", 60), ("VisitedSequencePoints", 180), ("NumberOfSequencePoints", 300),
+                ("BranchCoverage", 90), ("VisitedBranchPoints", 9), ("NumberOfBranchPoints", 10),
+                ("BranchCoverage", 50), ("VisitedBranchPoints", 15), ("NumberOfBranchPoints", 30));
 
             Assert.Equal((65m, 60m), (totals["SequenceCoverage"], totals["BranchCoverage"]));
         }
@@ -80,13 +74,9 @@
         [Fact]
         public void ComplexityOfSeveralReportsIsTheirExtremes()
         {
-            var metrics = new[]
-            {
-                new Metric("OpenCover", "MaxCyclomaticComplexity", 12), new Metric("OpenCover", "MinCyclomaticComplexity", 2),
-                new Metric("OpenCover", "MaxCyclomaticComplexity", 7), new Metric("OpenCover", "MinCyclomaticComplexity", 1)
-            };
-
-            var totals = Calculators.Single(c => c.Category == "OpenCover").Calculate(metrics).ToDictionary(t => t.Name, t => t.Value);
+            var totals = Totals("OpenCover",
+                ("MaxCyclomaticComplexity", 12), ("MinCyclomaticComplexity", 2),
+                ("MaxCyclomaticComplexity", 7), ("MinCyclomaticComplexity", 1));
 
             Assert.Equal((12m, 1m), (totals["MaxCyclomaticComplexity"], totals["MinCyclomaticComplexity"]));
         }
@@ -106,11 +96,46 @@
         [InlineData("OpenCover", "MaxCyclomaticComplexity", 12, 7, 100, 300, 12)]
         [InlineData("OpenCover", "MinCyclomaticComplexity", 2, 1, 100, 300, 1)]
         [InlineData("OpenCover", "MinCyclomaticComplexity", 0, 3, 0, 300, 3)]
+        [InlineData("OpenCover", "MinCyclomaticComplexity", 3, 0, 300, 0, 3)]
+        [InlineData("OpenCover", "BranchCoverage", 90, 50, 100, 300, 60)]
+        [InlineData("Compiler", "Error", 0, 4, 0, 0, 4)]
         public void StageTotalsCombineByTheirKind(string category, string name, double value1, double value2, double count1, double count2, double expected)
         {
             var calculator = Calculators.Single(c => c.Category == category);
 
             Assert.Equal((decimal)expected, calculator.CombineMetrics(name, (decimal)value1, (decimal)value2, (decimal)count1, (decimal)count2));
+        }
+
+        /// <summary>
+        /// Stages merged one after another give the totals of one stage holding all their metrics. Branch
+        /// coverage is not compared: merging weights it by sequence points, not by its own branch points.
+        /// </summary>
+        [Fact]
+        public void MergedStagesTotalAsOneStage()
+        {
+            AssertMergesAsOneStage("UnitTests", "CaseCount", new[] { "CaseCount", "Passed", "Failed", "AverageTime", "PercentPassed", "PercentFailed" },
+                new[] { ("CaseCount", 10), ("Passed", 5), ("Failed", 5), ("TotalTime", 20) },
+                new[] { ("CaseCount", 30), ("Passed", 30), ("Failed", 0), ("TotalTime", 120) },
+                new[] { ("CaseCount", 40), ("Passed", 15), ("Failed", 25), ("TotalTime", 60) });
+            AssertMergesAsOneStage("OpenCover", "NumberOfSequencePoints", new[] { "SequenceCoverage", "MaxCyclomaticComplexity", "MinCyclomaticComplexity" },
+                new[] { ("SequenceCoverage", 80), ("VisitedSequencePoints", 80), ("NumberOfSequencePoints", 100), ("MaxCyclomaticComplexity", 12), ("MinCyclomaticComplexity", 2) },
+                new[] { ("SequenceCoverage", 60), ("VisitedSequencePoints", 180), ("NumberOfSequencePoints", 300), ("MaxCyclomaticComplexity", 7), ("MinCyclomaticComplexity", 1) },
+                new[] { ("SequenceCoverage", 15), ("VisitedSequencePoints", 60), ("NumberOfSequencePoints", 400), ("MaxCyclomaticComplexity", 9), ("MinCyclomaticComplexity", 3) });
+        }
+
+        /// <summary>
+        /// A stage that ran no cases or covered nothing leaves the totals alone, before or after the others.
+        /// </summary>
+        [Fact]
+        public void EmptyStagesLeaveTheMergedTotalsAlone()
+        {
+            var noCases = new[] { ("CaseCount", 0), ("Passed", 0), ("Failed", 0), ("TotalTime", 0) };
+            var noCoverage = new[] { ("NumberOfSequencePoints", 0) };
+
+            AssertMergesAsOneStage("UnitTests", "CaseCount", new[] { "CaseCount", "AverageTime", "PercentPassed", "PercentFailed" },
+                noCases, new[] { ("CaseCount", 30), ("Passed", 27), ("Failed", 3), ("TotalTime", 60) }, noCases);
+            AssertMergesAsOneStage("OpenCover", "NumberOfSequencePoints", new[] { "SequenceCoverage", "MaxCyclomaticComplexity", "MinCyclomaticComplexity" },
+                noCoverage, new[] { ("SequenceCoverage", 80), ("VisitedSequencePoints", 80), ("NumberOfSequencePoints", 100), ("MaxCyclomaticComplexity", 12), ("MinCyclomaticComplexity", 2) }, noCoverage);
         }
 
         private static List<MetricCalculatorPlugIn> Create()
@@ -119,5 +144,31 @@
             var manager = new PlugInManager<MetricCalculatorPlugIn>();
             return manager.GetPlugInTypes().Select(t => manager.CreateInstance(t, null, MultiSelectArrayFormat.Json)).ToList();
         }
+
+        private static Dictionary<string, decimal> Totals(string category, params (string Name, int Value)[] metrics)
+        {
+            var stage = metrics.Select(m => new Metric(category, m.Name, m.Value)).ToArray();
+            return Calculators.Single(c => c.Category == category).Calculate(stage).ToDictionary(t => t.Name, t => t.Value);
+        }
+
+        private static void AssertMergesAsOneStage(string category, string countName, string[] names, params (string Name, int Value)[][] stages)
+        {
+            var calculator = Calculators.Single(c => c.Category == category);
+            var expected = Totals(category, stages.SelectMany(s => s).ToArray());
+
+            foreach (var name in names)
+            {
+                var value = Totals(category, stages[0])[name];
+                decimal count = stages[0].Where(m => m.Name == countName).Sum(m => m.Value);
+                foreach (var stage in stages.Skip(1))
+                {
+                    decimal stageCount = stage.Where(m => m.Name == countName).Sum(m => m.Value);
+                    value = calculator.CombineMetrics(name, value, Totals(category, stage)[name], count, stageCount);
+                    count += stageCount;
+                }
+
+                Assert.Equal((name, expected[name]), (name, value));
+            }
+        }
     }
 }
